The tint in the Black and White Converter is all or nothing. Once it is enabled, every gray level is pushed fully onto the tint ramp, so the only way to get a subtle sepia or cold-blue wash is to pick a paler tint color. That also changes the ramp's shape and does not work at all with "Pick hue and saturation only". Users want a tint strength setting from 0 to 100 percent that fades the tinted result back toward the plain gray. At 100 it should look exactly as it does today, so existing settings keep their look.

Today the pixel loop has two outcomes. After the gray level has gone through the white and black levels, the clamp and ToneVector, Grayscale holds a value in tenths. With Amount8val set, that value indexes RedVector, GreenVector and BlueVector directly. Otherwise it is divided by 10 and copied into all three channels. Nothing sits between these two paths, so a tinted image is always fully tinted.

The tint tables are built so that a pixel whose gray equals the tint's luma takes exactly the tint color. Below that luma each channel rises linearly from 0, and above it each channel rises to 255. With Amount9val set, the tint is first scaled so its largest channel is 100. The tint's brightness is therefore thrown away and only hue and saturation are left to choose. Under that option no tint color choice makes the effect weaker. A pale color such as (255, 240, 230) scales to (100, 94.1, 90.2), which is still a full-strength ramp through that hue. Without the option, a paler color does soften the result, but only by also moving the luma point where the ramp bends. What is missing is a separate amount.

I want a tenth property, Amount10, as an integer slider from 0 to 100 with a default of 100. The default matters. Paint.NET fills a property that an older saved token lacks with its default, so earlier uses of the effect render exactly as before. I keep the existing names. PropertyNames gains one member at the end, and the field follows the AmountN pattern the file already uses. Nothing else in the program should depend on the enum's ordering past Amount9, though that is an inference and not something I can confirm from this file.

For the blend I use a plain linear interpolation per channel between the gray level and the tinted value: plaingray + (tinted − plaingray) × factor, where factor is Amount10 / 100. I considered two other approaches the code suggests. One is to scale the tint color toward gray before building the tables. That shifts the luma point and bends the ramp differently, so the result changes shape as well as amount. The other is a fourth kind of table that bakes the blend in. Since the blend is linear, doing it per pixel costs three multiply-adds, and the tables stay as they are.

The plain gray used in the blend must be the same value the untinted branch would have written, which is the ToneVector result divided by 10. I take it from Grayscale before Grayscale is reused, and I index the three tables through one local int instead of casting three times. The clamp to bytes still happens afterwards through Utility.ClampToByte. Both endpoints of the blend lie in 0..255 anyway, because the tables run from 0 to 255 and the gray is clamped before the lookup, so a blend between them cannot leave that range.

Here is a concrete case. Take tint (200, 100, 50) with hue-and-saturation-only on. The scaled tint is (100, 50, 25) and its luma is 0.299×100 + 0.587×50 + 0.114×25 = 62.1. Take source pixel (200, 100, 50) with no mixer and no level, tone or contrast changes. Its gray is 0.299×200 + 0.587×100 + 0.114×50 = 124.2, which gives index 1242. Because 124.2 lies above the luma, the red table gives (124.2 − 62.1) × (155 / 192.9) + 100 ≈ 149.9, rounded to 150. The blue table gives (124.2 − 62.1) × (230 / 192.9) + 25 ≈ 99.0, rounded to 99. Today the pixel comes out with red 150 and blue 99 regardless of what the user wants.

With strength 50 the same pixel gets red 124.2 + (150 − 124.2) × 0.5 = 137.1 and blue 124.2 + (99 − 124.2) × 0.5 = 111.6 before clamping, so it sits halfway between the gray and the full tint. With strength 100, tintfactor is exactly 1 and the `tintfactor < 1` guard skips the blend. The channels are the raw table values as before, with no float round trip that could move a value by a hair.

Strength 0 is the other edge. Blending with factor 0 would produce the plain gray in float. I go further and turn Amount8val off in the setup, next to the two checks that already disable tinting for a gray or black tint color. With the tint off, the untinted branch runs and the output is byte-for-byte what "tint disabled" gives. That matches what a user expects from 0 percent. I place this check after the second equal-channel check and before the luma is computed. Nothing between that point and the pixel loop depends on Amount8val, so the tables are still built exactly as today. They are simply not used.

Black tint colors need no special care. They already become (1,1,1) and switch the tint off, so the strength never comes into play for them. The same holds for any tint with three equal channels. Strength also has no effect when the tint checkbox is off, because the blend lives entirely inside the Amount8val branch.

The UI and plumbing follow the pattern of the other settings. OnCreatePropertyCollection gets an Int32Property with bounds 0 and 100 and default 100. OnCreateConfigUI gives it the display name "Tint Strength" and leaves the default slider control, like Amount3 to Amount6. OnSetRenderInfo copies it into the private field with the same GetProperty<Int32Property> call the others use. Render copies it into a local double alongside the other settings and derives tintfactor from it once per rectangle, so the pixel loop reads only locals as it does now.

Several comments become false and need mending. The header says the effect defines nine settings, and it describes the output as gray or the tint tables with nothing in between. The field summary lists what each Amount field means. The comment above the tint branch in the pixel loop says the tone result indexes the tables directly. I update all three to mention the strength and the blend. The Render summary, which says the method writes only locals and dst, stays true because tintfactor and the index are locals.

Threading is unaffected. OnRender can be called for different rectangle batches in parallel, and the change adds no shared state. The new field is written only in OnSetRenderInfo, like the other nine, and everything the loop touches is local.

A test should pin down several behaviors. At strength 100, the output for a fixed image and tint must equal today's output exactly, both with and without hue-and-saturation-only. At strength 0 with the tint enabled, the output must equal the output with the tint disabled. At strength 50, the worked pixel above should land at about 137 red and about 111 to 112 blue, and the exact byte depends on how ClampToByte truncates. Alpha must still be copied from the source in every case. A last check should load a token saved before this setting existed and confirm it renders at full strength.

@@ -1,12 +1,12 @@
 /*
  * Converts each pixel of the rectangles it is given to a gray level and can then tint it.
- * OnCreatePropertyCollection and OnCreateConfigUI define nine settings, OnSetRenderInfo copies
+ * OnCreatePropertyCollection and OnCreateConfigUI define ten settings, OnSetRenderInfo copies
  * their values into private fields, and OnRender passes each rectangle to Render, which reads only
  * those fields. Render builds lookup tables indexed in tenths of a gray level (0 to 2550): one for
  * tone and contrast, and three for the tint's red, green and blue ramps. Each pixel's gray comes
  * from luma weights or a channel-mix color. It is shifted by the white and black levels, clamped
- * and passed through the tone table, then written as gray or through the tint tables, keeping the
- * source alpha.
+ * and passed through the tone table, then written as gray or through the tint tables, which the
+ * tint strength blends back toward the gray, keeping the source alpha.
  */
 #region UICode
 using System;
@@ -52,13 +52,15 @@
             Amount6,
             Amount7,
             Amount8,
-            Amount9
+            Amount9,
+            Amount10
         }
 
         /// <summary>
         /// Settings filled by OnSetRenderInfo. Amount1 is the channel-mix color and Amount7 the
         /// tint color. Amount2 enables mixing, Amount8 enables the tint and Amount9 limits the tint
-        /// to hue and saturation.
+        /// to hue and saturation. Amount10 is the tint strength in percent, where 100 is the full
+        /// tint and 0 is the plain gray.
         /// </summary>
         private ColorBgra Amount1 = ColorBgra.FromBgr(0,0,0);
         private bool Amount2;
@@ -69,6 +71,7 @@
         private ColorBgra Amount7 = ColorBgra.FromBgr(0,0,0);
         private bool Amount8;
         private bool Amount9 = true;
+        private int Amount10 = 100;
         #endregion
 
 
@@ -94,6 +97,8 @@
             props.Add(new Int32Property(PropertyNames.Amount7, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(EnvironmentParameters.SecondaryColor.B, EnvironmentParameters.SecondaryColor.G, EnvironmentParameters.SecondaryColor.R, 255)), 0x000000, 0xffffff));
             props.Add(new BooleanProperty(PropertyNames.Amount8, false));
             props.Add(new BooleanProperty(PropertyNames.Amount9, true));
+            // Defaults to 100 so that settings saved before this option existed keep the full tint.
+            props.Add(new Int32Property(PropertyNames.Amount10, 100, 0, 100));
 
             return new PropertyCollection(props);
         }
@@ -116,6 +121,7 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Enable");
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.Description, "Pick hue and saturation only");
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Tint Strength");
 
             return configUI;
         }
@@ -135,6 +141,7 @@
             Amount7 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value);
             Amount8 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount8).Value;
             Amount9 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<Int32Property>(PropertyNames.Amount10).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -165,6 +172,11 @@
             bool Amount2val = this.Amount2;
             bool Amount8val = this.Amount8;
             bool Amount9val = this.Amount9;
+            double TintStrengthVal = this.Amount10;
+
+            // Maps the tint strength from 0..100 to a blend factor of 0..1. For example, strength
+            // 50 gives 0.5, and 100 gives exactly 1, which skips the blend below.
+            float tintfactor = (float)(TintStrengthVal / 100);
             double WhiteLevelVal = this.Amount3;
             double BlackLevelVal = this.Amount4;
             double ToneVal = this.Amount5;
@@ -248,6 +260,13 @@
                 Amount8val = false;
             }
 
+
+            // A tint strength of 0 leaves nothing of the tint, so the plain gray path is used and
+            // the result matches a disabled tint exactly.
+            if (tintfactor <= 0)
+            {
+                Amount8val = false;
+            }
 
             // Luma of the tint, using the standard 0.299/0.587/0.114 weights. A pixel whose gray
             // equals this value takes exactly the tint color.
@@ -450,13 +469,26 @@
                     int lookupval10 = (int)(Grayscale * 10.0);
                     Grayscale = ToneVector[lookupval10];
 
-                    // When tinting, the tone result in tenths indexes the channel tables directly.
-                    // Otherwise it is divided by 10 to give a plain gray level.
+                    // When tinting, the tone result in tenths indexes the channel tables directly,
+                    // and a tint strength below 100 blends each channel back toward the plain
+                    // gray. Otherwise it is divided by 10 to give a plain gray level.
                     if (Amount8val)
                     {
-                        new_red = RedVector[(int)Grayscale];
-                        new_green = GreenVector[(int)Grayscale];
-                        new_blue = BlueVector[(int)Grayscale];
+                        int toneindex = (int)Grayscale;
+                        new_red = RedVector[toneindex];
+                        new_green = GreenVector[toneindex];
+                        new_blue = BlueVector[toneindex];
+
+                        if (tintfactor < 1)
+                        {
+                            // For example, strength 50 puts each channel halfway between the gray
+                            // level and the full tint value. Both ends lie in 0..255, so the blend
+                            // does too.
+                            float plaingray = Grayscale / 10;
+                            new_red = plaingray + (new_red - plaingray) * tintfactor;
+                            new_green = plaingray + (new_green - plaingray) * tintfactor;
+                            new_blue = plaingray + (new_blue - plaingray) * tintfactor;
+                        }
                     }
                     else
                     {
